The record buffers cannot read or write binary and text fields in pieces. The chunked byte and character accessors are marked "Not supported" and always report zero, so code written against the usual data-record pattern gets nothing back. That pattern asks for the field length with a null buffer, then reads the field in slices. Large text or binary values have to be fetched whole through the indexer instead. Please make chunked reads and writes work for byte-array and text fields. Fields of any other type should keep reporting zero and stay untouched.

Today `GetBytes`, `PutBytes`, `GetChars` and `PutChars` in `DataRecordBufferBase` are stubs. Each one returns 0 without looking at the field or the caller's buffer, and its summary says "Not supported". Every other accessor in the class goes through the abstract number indexer, so the data is there to be read. Only these four members leave it unused. Both cursor classes derive from this base and neither overrides these members, so the gap is probably the same for every record buffer in the program.

The signatures already follow the familiar chunked-access convention: a field offset as `long`, a caller buffer, a buffer offset and a length. Callers written against that convention expect two things. A null buffer returns the total field length. Otherwise the call copies up to `length` elements starting at `fieldOffset` and returns how many were copied. I will implement exactly that for reads, and a matching write for the put side.

For `GetBytes`, the value from `this[num]` is read with `as byte[]`. If it is not a byte array, including null, the method returns 0 as it does now and never touches the buffer. That keeps today's result for every non-binary field, and no new exception appears for a caller that happens to call it on an int field. With a byte array in hand, a null buffer returns `data.Length`. Otherwise a small helper computes how many bytes can be copied, and `Array.Copy` moves them. For example, take a field holding the five bytes 1,2,3,4,5 and call `GetBytes(num, 1, buf, 0, 10)`. Today that returns 0. With the new code the helper gives min(5 − 1, 10) = 4, so 2,3,4,5 land in `buf[0..3]` and the call returns 4. The same call with a null buffer returns 5.

The read helper returns zero when the offset is negative, when it is at or past the end of the field, or when `length` is not positive. It does the subtraction in `long`, because `fieldOffset` is a `long`. Only after clamping to `length`, which is an `int`, does it narrow back to `int`. That makes the `(int)fieldOffset` cast at the copy site safe, since it only runs when the count is positive and so the offset is below the array length.

`GetChars` has one wrinkle. Text fields are most likely boxed as `string`, because `GetString` casts straight to string. A char array is also a sensible representation, so I accept both. For a string I use `string.CopyTo`, and for a char array `Array.Copy`. Both share the same count helper and the same null-buffer length rule. Anything else reads as zero characters, as before. `GetDateTime` already treats a string specially, so branching on the boxed form here fits the file.

Writes need a rule about where they may land. I allow a write to overwrite existing elements and to run past the current end, so appending chunk after chunk works. I refuse a write whose offset lies beyond the current length, because that would leave a hole. Filling a hole would need a made-up padding value: zero bytes might be acceptable, but NUL characters inside a string are not. Refusing the write means returning 0 and leaving the field unchanged. A second helper returns the new field length, or −1 when the write is refused. It refuses on a negative offset, an offset past the end, a non-positive length, or an end position above `int.MaxValue`. That last check is done in `long` so the sum cannot overflow.

`PutBytes` accepts a field that holds a byte array or null, and treats null as empty. It builds a fresh array of the new size, copies the old contents, copies `length` bytes from the caller's buffer at `bufferOffset`, and assigns the result through the indexer. I create a fresh array rather than growing or changing the existing one in place. An array handed out earlier by the indexer or by `GetValues` must not change behind the caller's back, and assigning through the setter lets the derived buffer see the change, for example to mark the record dirty, if it does that. A field holding any other type is left unchanged and the call returns 0, which matches today's behaviour for those fields.

`PutChars` keeps the field's current form. A char-array field gets a new char array. A string or null field gets a new string built from the merged characters. For example, with a string field holding "abc", `PutChars(num, 3, {'d','e'}, 0, 2)` produces "abcde" and returns 2. Today it returns 0 and the field stays "abc". The same call with offset 5 is refused by the size helper, because 5 > 3, so it returns 0 and the field stays "abc". Offset 1 with the same buffer gives "ade": the write overwrites from position 1 and the length stays at max(3, 3) = 3.

Another option is to let the getters unbox and fail like the rest of the class, which would throw `InvalidCastException` for a wrong-typed field. I do not take it. These four members have always been safe to call on any field and returned 0, and a caller probing a schema may rely on that. The class summary explicitly describes the throwing cast for the typed getters. That is a contract of those getters, and chunked access has no reason to share it.

I also considered overriding in the derived cursors instead. Both cursors would then need the same code, and the base already owns all the typed accessors over the indexer, so the base class is the right home. The two helpers are private and static because they depend only on lengths and offsets.

Bad buffer arguments are left to the framework. These are a null buffer on a put, a negative `bufferOffset`, or a buffer too short for `count` elements. `Array.Copy` and `string.CopyTo` throw their usual argument exceptions for them. In the put methods those copies run before the indexer assignment, so a failing call leaves the field as it was. A zero-length put is refused by the size helper. It therefore does nothing, and in particular does not turn a null field into an empty array or string.

Besides the four members, the doc comments need updating. Each "Not supported" summary becomes a real description. The removed inline comments claimed the methods always report zero, and that is no longer true for binary and text fields. The class summary gains a sentence saying that chunked access does not use the strict unboxing cast and reports zero for other field types.

Tests should pin down several behaviours. A null-buffer read returns the full length for both byte arrays and strings. A read that starts mid-field and asks for more than remains copies only what remains. A read at or past the end returns 0. Reads and puts on an int field return 0 and leave both buffer and field alone. Repeated appending puts build up the expected value. A put with a gap is refused. A char-array field keeps its char-array form after `PutChars`. A second test should check that an array obtained before a `PutBytes` keeps its old contents.

@@ -6,7 +6,9 @@
 	/// Base for record buffers: derived classes supply the schema and the two indexers, and every
 	/// typed getter and setter here goes through the number indexer. Getters use a plain unboxing
 	/// cast, so the boxed value must be exactly the requested type; an int field read with GetInt64
-	/// throws InvalidCastException.
+	/// throws InvalidCastException. The chunked GetBytes/PutBytes and GetChars/PutChars members do
+	/// not cast: they work on byte-array and text (string or char array) fields and report zero
+	/// for any other field.
 	/// </summary>
 	internal abstract class DataRecordBufferBase : IDataRecordBuffer
 	{
@@ -138,21 +140,46 @@
 		}
 
 		/// <summary>
-		/// Not supported.
-		/// </summary>
+		/// Copies up to "length" bytes of binary field "num", starting at "fieldOffset", into
+		/// "buffer" at "bufferOffset". When buffer is null, the total length of the field is
+		/// returned instead.
+		/// </summary>
+		/// <returns>The number of bytes copied, or the field length when buffer is null.</returns>
 		public long GetBytes(int num, long fieldOffset, byte[] buffer, int bufferOffset, int length)
 		{
-			// Always reports zero bytes read and touches neither the field nor the buffer.
-			return 0;
-		}
-
-		/// <summary>
-		/// Not supported.
-		/// </summary>
+			// Only a boxed byte array is read; null and every other value report zero bytes and
+			// leave the buffer untouched.
+			byte[] data = this[num] as byte[];
+			if (data == null) return 0;
+			if (buffer == null) return data.Length;
+			int count = ReadCount(data.Length, fieldOffset, length);
+			if (count > 0) Array.Copy(data, (int)fieldOffset, buffer, bufferOffset, count);
+			return count;
+		}
+
+		/// <summary>
+		/// Writes "length" bytes from "buffer", starting at "bufferOffset", into binary field
+		/// "num" at "fieldOffset". The write may overwrite bytes and extend the field past its
+		/// end, but may not leave a gap: a fieldOffset beyond the current length writes nothing.
+		/// A null field is treated as empty.
+		/// </summary>
+		/// <returns>The number of bytes written.</returns>
 		public long PutBytes(int num, long fieldOffset, byte[] buffer, int bufferOffset, int length)
 		{
-			// Always reports zero bytes written and leaves the field unchanged.
-			return 0;
+			// A field holding anything other than a byte array or null is left unchanged.
+			object val = this[num];
+			byte[] data = val as byte[];
+			if (data == null && val != null) return 0;
+			int current = (data == null) ? 0 : data.Length;
+			int size = WriteSize(current, fieldOffset, length);
+			if (size < 0) return 0;
+			// The field gets a fresh array so a value handed out earlier by the indexer is never
+			// changed behind the caller's back.
+			byte[] result = new byte[size];
+			if (current > 0) Array.Copy(data, result, current);
+			Array.Copy(buffer, bufferOffset, result, (int)fieldOffset, length);
+			this[num] = result;
+			return length;
 		}
 
 		/// <summary>
@@ -175,21 +202,54 @@
 		}
 
 		/// <summary>
-		/// Not supported.
-		/// </summary>
+		/// Copies up to "length" characters of text field "num", starting at "fieldOffset", into
+		/// "buffer" at "bufferOffset". When buffer is null, the total length of the field is
+		/// returned instead.
+		/// </summary>
+		/// <returns>The number of characters copied, or the field length when buffer is null.</returns>
 		public long GetChars(int num, long fieldOffset, char[] buffer, int bufferOffset, int length)
 		{
-			// Always reports zero characters read and touches neither the field nor the buffer.
-			return 0;
-		}
-
-		/// <summary>
-		/// Not supported.
-		/// </summary>
+			// Text may be boxed either as a string or as a char array; null and every other value
+			// report zero characters and leave the buffer untouched.
+			object val = this[num];
+			string text = val as string;
+			char[] chars = val as char[];
+			if (text == null && chars == null) return 0;
+			int total = (text != null) ? text.Length : chars.Length;
+			if (buffer == null) return total;
+			int count = ReadCount(total, fieldOffset, length);
+			if (count > 0)
+			{
+				if (text != null) text.CopyTo((int)fieldOffset, buffer, bufferOffset, count);
+				else Array.Copy(chars, (int)fieldOffset, buffer, bufferOffset, count);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Writes "length" characters from "buffer", starting at "bufferOffset", into text field
+		/// "num" at "fieldOffset". The same rules as PutBytes apply: no gap may be left, and a
+		/// null field is treated as empty.
+		/// </summary>
+		/// <returns>The number of characters written.</returns>
 		public long PutChars(int num, long fieldOffset, char[] buffer, int bufferOffset, int length)
 		{
-			// Always reports zero characters written and leaves the field unchanged.
-			return 0;
+			// The result keeps the field's current form: a char array stays a char array, and a
+			// string or null field becomes a string. Any other value is left unchanged.
+			object val = this[num];
+			string text = val as string;
+			char[] chars = val as char[];
+			if (val != null && text == null && chars == null) return 0;
+			int current = (text != null) ? text.Length : (chars != null) ? chars.Length : 0;
+			int size = WriteSize(current, fieldOffset, length);
+			if (size < 0) return 0;
+			char[] result = new char[size];
+			if (text != null) text.CopyTo(0, result, 0, current);
+			else if (chars != null) Array.Copy(chars, result, current);
+			Array.Copy(buffer, bufferOffset, result, (int)fieldOffset, length);
+			if (chars != null) this[num] = result;
+			else this[num] = new string(result);
+			return length;
 		}
 
 		/// <summary>
@@ -407,5 +467,29 @@
 		{
 			this[num] = s;
 		}
+
+		/// <summary>
+		/// Returns how many elements a chunked read can copy from a field of "fieldLength"
+		/// elements; zero when the offset lies outside the field or length is not positive.
+		/// </summary>
+		private static int ReadCount(int fieldLength, long fieldOffset, int length)
+		{
+			if (fieldOffset < 0 || fieldOffset >= fieldLength || length <= 0) return 0;
+			long available = fieldLength - fieldOffset;
+			return (int)Math.Min(available, (long)length);
+		}
+
+		/// <summary>
+		/// Returns the field length after a chunked write, or -1 when the write is refused: the
+		/// offset is negative or past the current end, length is not positive, or the result
+		/// would not fit in an array.
+		/// </summary>
+		private static int WriteSize(int fieldLength, long fieldOffset, int length)
+		{
+			if (fieldOffset < 0 || fieldOffset > fieldLength || length <= 0) return -1;
+			long end = fieldOffset + length;
+			if (end > int.MaxValue) return -1;
+			return (int)Math.Max(end, (long)fieldLength);
+		}
 	}
 }
